The alpha fades in UTween can only run linearly, so a fade cannot ease in, ease out or follow any other shape without copying one of the loops. The three loops already repeat the same timing code. They also treat a non-positive duration badly. A zero duration divides zero by zero and writes NaN into the alpha for a frame, or for good when scaled time is paused. A negative duration never finishes. Every fade should accept an optional easing function while keeping today's calls linear and unchanged. A duration of zero or less should simply finish at the target on the first frame.

There are three ChangeAlpha iterators today: a CanvasGroup fade from its current alpha to value1, a CanvasGroup show/hide fade that also toggles interactable, and a CanvasRenderer fade between explicit values. Each holds its own copy of one loop. It reads a start time, from realtimeSinceStartup or Time.time, then once per frame computes time_pass, takes rate as Mathf.Clamp01(time_pass / duration), lerps the alpha by rate, breaks when rate reaches 1 and otherwise yields null. The progress fed to Mathf.Lerp is always the raw rate, so every fade is strictly linear. A caller who wants a smoother fade has to write a fourth loop.

The same loop has a flaw at the edges of duration. With duration 0 the first frame has time_pass 0, and 0 / 0 is NaN. Clamp01 passes NaN through, because neither of its comparisons holds, and Mathf.Lerp then yields NaN. The group's alpha is set to NaN, the rate >= 1f test fails, and the iterator yields. If time advances, the next frame gives +Infinity, which clamps to 1 and ends the fade. The show/hide overload uses scaled Time.time only, so with timeScale at 0 it sits on NaN indefinitely. A negative duration is worse. With duration -0.5 and 0.25 seconds passed, the rate is -0.5, which clamps to 0. It stays there forever and the fade never ends.

I want one private driver, Run, to own the timing. It takes the duration, the useRealTime choice, an optional Func<float, float> ease and an Action<float> apply. It computes the rate as before, hands apply the eased progress, and yields null between frames. Each public fade then reduces to what differs: where the start value comes from and what gets written. The CanvasGroup value fade lerps group.alpha, the show/hide fade lerps between its fixed ends and sets interactable around the run, and the renderer fade calls SetAlpha. The existing comments about the 0.5 rate example and the exact final frame move into Run with the logic they describe.

For the edge cases, Run takes the rate as 1 when duration is not greater than 0, and otherwise as Clamp01(time_pass / duration). A zero or negative duration therefore applies the target on the first MoveNext and stops without yielding. The guard is duration > 0f rather than a check for exactly zero, because that one comparison covers both the NaN case and the stall that a negative value causes. When rate reaches 1, Run passes exactly 1 to apply instead of ease(1). That keeps the promise that the last frame lands exactly on the target even when a supplied ease does not map 1 to 1. Intermediate values go through Mathf.Lerp, which clamps its t, so an overshooting ease cannot push alpha outside the two endpoints.

The existing signatures stay and keep their behaviour by forwarding to new overloads that add a trailing Func<float, float> ease, passing null. Null means linear. I considered an optional parameter on the existing methods, but a new overload is safer for anything compiled against the current signatures. I also checked overload resolution. The four-argument call ChangeAlpha(cg, visible, duration, null) cannot bind to the value overload, because bool does not convert to float. The five-argument CanvasGroup call cannot bind to the CanvasRenderer overload, because the receiver types differ. An existing call such as ChangeAlpha(group, 1f, 0.5f, true) still resolves as before, since 1f does not convert to bool.

The forwarding overloads are no longer iterators themselves, but they return the iterator of the ease overload, and that iterator's body still runs only on its first MoveNext. So the CanvasGroup value fade still reads its start alpha when the coroutine starts, not when ChangeAlpha is called. The renderer fade's SetAlpha(from) also happens on that first step, as it does now, and the comments that say so remain true. Inside each public iterator I step Run by hand with MoveNext and yield its Current, rather than yielding the inner enumerator. MultipTaskBehaviour probably drives tasks by calling MoveNext itself, and I don't want to depend on it unwrapping nested enumerators the way Unity's own coroutine runner does.

The show/hide overload keeps its order. It sets interactable to !visible first, then runs the fade on scaled time by passing useRealTime false, then sets interactable to visible after the run completes. The note about a coroutine stopped early leaving interactable at !visible still holds. With a zero duration that fade now finishes within the first MoveNext, so interactable flips to visible on the same step instead of after a NaN frame.

As an example, take a CanvasGroup going from alpha 0 to 1 over 0.5 seconds with ease t => t * t. At 0.25 seconds the rate is 0.5, and today the alpha would be 0.5. With the ease it is 0.25. At 0.5 seconds the rate is 1, apply receives exactly 1, and the alpha is 1, after which the iterator ends. Without an ease, all values match the present code frame for frame, since apply receives the raw rate.

For the second example, take the renderer fade from 1 to 0 with duration 0. Today the first frame calls SetAlpha(from) and then SetAlpha(NaN). After the change, the first MoveNext calls SetAlpha(1) and then SetAlpha(0), and MoveNext returns false. The header comment needs to mention the optional easing and the immediate finish for a non-positive duration, and it needs a using System for Func and Action.

Tests should pin down several things. A null ease must reproduce the linear values at a few sampled times. A custom ease must change the intermediate values but still end exactly on the target. A duration of 0 or -1 must make the first MoveNext set the target and return false, for all three fades. The show/hide fade must still leave interactable at visible once the enumeration ends. The CanvasGroup value fade must still read its start alpha at the first MoveNext, not at the call.

@@ -1,10 +1,12 @@
 /*
  * Coroutine helpers for fades. Tween hands an enumerator, under a name, to a MultipTaskBehaviour
  * fetched with GetOrCreateComponent. The ChangeAlpha overloads return enumerators that lerp a
- * CanvasGroup or CanvasRenderer alpha from a start value to a target. They yield once per frame
- * until the clamped rate reaches 1.
+ * CanvasGroup or CanvasRenderer alpha from a start value to a target, optionally shaping the
+ * progress with an easing function. They yield once per frame until the clamped rate reaches 1;
+ * a duration of zero or less finishes on the first frame.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -29,25 +31,29 @@
 
         public static IEnumerator ChangeAlpha(this CanvasGroup group, float value1, float duration, bool useRealTime)
         {
+            return ChangeAlpha(group, value1, duration, useRealTime, null);
+        }
+
+        /// <summary>
+        /// Like the linear overload, but passes the clamped rate through ease before lerping.
+        /// A null ease means linear.
+        /// </summary>
+        public static IEnumerator ChangeAlpha(this CanvasGroup group, float value1, float duration, bool useRealTime, Func<float, float> ease)
+        {
             // An iterator body runs only on its first MoveNext, so the start alpha is read when
             // the coroutine starts, not when ChangeAlpha is called.
             float value0 = group.alpha;
-            var time_start = useRealTime ? Time.realtimeSinceStartup : Time.time;
-            for(; ; ) {
-                float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
-                // With duration 0.5 and 0.25 seconds passed, the rate is 0.5 and alpha lies
-                // halfway; the clamp keeps later frames at 1.
-                float rate = Mathf.Clamp01(time_pass / duration);
-                group.alpha = Mathf.Lerp(value0, value1, rate);
-                // Alpha is assigned before this check, so the last frame lands exactly on value1.
-                if (rate >= 1f)
-                    break;
-
-                yield return null;
-            }
+            var run = Run(duration, useRealTime, ease, t => group.alpha = Mathf.Lerp(value0, value1, t));
+            while (run.MoveNext())
+                yield return run.Current;
         }
 
         public static IEnumerator ChangeAlpha(this CanvasGroup cg, bool visible, float duration)
+        {
+            return ChangeAlpha(cg, visible, duration, null);
+        }
+
+        public static IEnumerator ChangeAlpha(this CanvasGroup cg, bool visible, float duration, Func<float, float> ease)
         {
             // Starts from a fixed end (0 or 1) rather than the current alpha.
             float a0 = visible ? 0f : 1f;
@@ -56,17 +62,9 @@
             // final frame.
             cg.interactable = !visible;
             // Uses scaled Time.time only, so with timeScale at 0 the fade stalls.
-            float time_start = Time.time;
-            for (; ; )
-            {
-                var time_pass = Time.time - time_start;
-                float rate = Mathf.Clamp01(time_pass / duration);
-                cg.alpha = Mathf.Lerp(a0, a1, rate);
-                if (rate >= 1f)
-                    break;
-
-                yield return null;
-            }
+            var run = Run(duration, false, ease, t => cg.alpha = Mathf.Lerp(a0, a1, t));
+            while (run.MoveNext())
+                yield return run.Current;
 
             // Reached only if the enumeration finishes; a coroutine stopped early leaves
             // interactable at !visible.
@@ -75,16 +73,34 @@
 
         public static IEnumerator ChangeAlpha(this CanvasRenderer render, float from, float to, float duration, bool useRealTime)
         {
+            return ChangeAlpha(render, from, to, duration, useRealTime, null);
+        }
+
+        public static IEnumerator ChangeAlpha(this CanvasRenderer render, float from, float to, float duration, bool useRealTime, Func<float, float> ease)
+        {
             // Sets the start alpha at once, unlike the CanvasGroup overload, which reads the
             // current alpha.
             render.SetAlpha(from);
+            var run = Run(duration, useRealTime, ease, t => render.SetAlpha(Mathf.Lerp(from, to, t)));
+            while (run.MoveNext())
+                yield return run.Current;
+        }
+
+        // Drives one fade: hands apply the (eased) progress once per frame and stops after the
+        // frame on which the rate reaches 1.
+        static IEnumerator Run(float duration, bool useRealTime, Func<float, float> ease, Action<float> apply)
+        {
             float time_start = useRealTime ? Time.realtimeSinceStartup : Time.time;
             for (; ; )
             {
                 float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
-                float rate = Mathf.Clamp01(time_pass / duration);
-                render.SetAlpha(Mathf.Lerp(from, to, rate));
-                
+                // With duration 0.5 and 0.25 seconds passed, the rate is 0.5 and a linear fade lies
+                // halfway; the clamp keeps later frames at 1. A duration of zero or less has no span
+                // to cover and completes at once instead of being divided by.
+                float rate = duration > 0f ? Mathf.Clamp01(time_pass / duration) : 1f;
+                // The end is applied as exactly 1, before the check, so the last frame lands on the
+                // target even when ease does not map 1 to 1.
+                apply(rate >= 1f || ease == null ? rate : ease(rate));
                 if (rate >= 1f)
                     break;
 
